Switching the main class feels sluggish with larger category lists. Every change in the first box rebinds the second box in a way that first re-lists the previous class's categories and lets each step of the rebind run the control's own selection handling over the whole list. Filling the first box on load also inserts its classes one at a time. Both should do only the work needed, with the same items and selection as today.

The path that runs most often is comboBox0_SelectedIndexChanged. It fires on every main class change, and once from class_Load when the index is set to 0. After fetching and deserializing dt0 it sets comboBox1.DisplayMember, then ValueMember, then DataSource. While the box is still bound to the previous DataTable, each member setter makes the list control re-read the old source, so the outgoing categories are listed twice before the new ones are bound.

Every selection shift during that rebind also raises comboBox1_SelectedIndexChanged, which assigns Text = comboBox1.Text. That lands in comboBox1.Text's setter, and for a DropDown-style box this means an exact-match search across all items. The box also repaints between steps. With a class holding a few hundred categories, one click in the first box becomes several full passes over lists nobody sees. On load, class_Load has the same issue on a smaller scale: it calls comboBox0.Items.Add once per mainClass row, and each call is a separate native insert.

I am deliberately not remembering earlier responses from Common.loadJason. Each class's categories should still be requested fresh. The waste I am fixing is in this control's own binding work.

For the rebind I clear DataSource to null first, so the member setters act on an empty list. I then set both members and bind dt0, all inside comboBox1.BeginUpdate/EndUpdate, and I detach this control's comboBox1_SelectedIndexChanged for the duration. That handler only writes the box's text back into itself. After binding, the selection is the first row of dt0, which is also the first exact match for its own title, so skipping those write-backs leaves the same selection and text.

For example, with a previous class of 300 categories and a new one of 2 (轿车, 货车), the current code re-lists the 300 old rows twice and then runs the self-assignment search on each selection event. The new code binds the 2 rows once and ends with 轿车 selected, just as before. For load, I collect the className values into an array in row order and add them with Items.AddRange inside BeginUpdate/EndUpdate. The order is unchanged, so a comboBox0 index still equals a mainClass row index, and I reword that comment to match.

Edge cases:
- An empty dt0 still binds an empty box.
- An empty mainClass table still throws at SelectedIndex = 0, since AddRange of an empty array adds nothing.
- The DropDownWidth calculation stays after the rebind.
- An outside handler attached to comboBox1.SelectedIndexChanged is not detached. It may briefly see the box pass through no selection when the source is cleared, before the first new category is selected.

A test should confirm that, after construction and after changing comboBox0.SelectedIndex, comboBox1 lists exactly the categories of the chosen class in order and that Text equals the first title. It should also confirm that comboBox1.SelectedValue comes from the id column.

@@ -36,12 +36,17 @@
             mainClass = tools.dataRead("mainClass");
             comboBox0.ValueMember = "tableName";//可以把所有的显示值与此列绑定
             int rowCount = mainClass.Rows.Count;
-            // Items are added one per row in table order, so a combo index equals a mainClass row
-            // index, which the selection handler relies on.
+            // Items are collected one per row in table order and added in a single batch, so a combo
+            // index equals a mainClass row index, which the selection handler relies on. Batching
+            // avoids a separate insert and repaint per row.
+            object[] classNames = new object[rowCount];
             for (int i = 0; i < rowCount; i++)
             {
-                comboBox0.Items.Add(mainClass.Rows[i]["className"]);//先保存中文
+                classNames[i] = mainClass.Rows[i]["className"];//先保存中文
             }
+            comboBox0.BeginUpdate();
+            comboBox0.Items.AddRange(classNames);
+            comboBox0.EndUpdate();
             comboBox0.DisplayMember = "className";
             // Setting the index raises the selection handler, which fills comboBox1; an empty
             // mainClass table throws here.
@@ -54,11 +59,18 @@
             // The selected main class table name is sent as parentid, so the second box lists that
             // class's categories.
             DataTable dt0 = JsonConvert.DeserializeObject<DataTable>(Common.loadJason(new string[] { "master=" + tools.master, "moduleid=", "parentid=" + mainClassTable, "shows=" }, "getCategorySetShow")); //master=1&moduleid=&parentid=class.Text+&shows
-            // Display and value members are set before DataSource, and each selection replaces the
-            // source, discarding the previous class's categories.
+            // The previous source is dropped first so that setting display and value members does
+            // not re-list the previous class's categories; the new source then replaces it. The box
+            // is frozen and its own selection handler detached while rebinding, because each
+            // intermediate selection change would otherwise write Text back and search the list.
+            comboBox1.SelectedIndexChanged -= new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+            comboBox1.BeginUpdate();
+            comboBox1.DataSource = null;
             comboBox1.DisplayMember = "title";
             comboBox1.ValueMember = "id";
             comboBox1.DataSource = dt0;
+            comboBox1.EndUpdate();
+            comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
 
             //动态改变 bottomClass 宽度
             comboBox1.DropDownWidth = Common.combBoxLength(dt0, comboBox1.Font, "title", comboBox1.Width);
